The survey visualization sliders only ever keep the minimum and maximum one step apart, which is too narrow for some ranges. Let callers choose a larger distance through a ValueGap property, one by default. A bar without enough room should rest at its range end.

Both ValueChanged handlers hard-code the distance between the bars: one takes MaxTrackBar.Value - 1 as the highest allowed minimum, the other MinTrackBar.Value + 1 as the lowest allowed maximum. A form whose values only make sense ten or more units apart has no way to say so. It would probably have to correct the values itself after the user lets go, and the slider would still show the narrower pair while it is being dragged.

I want one ValueGap property read by both handlers, because the distance belongs to the pair and two separate settings could disagree. The default of 1 keeps the usual clamping as it is, and anything below 1 is rejected with ArgumentOutOfRangeException, so the bars still cannot be asked to meet or cross. Setting the property does not move either bar; the new distance applies from the next movement. Moving them at once would force me to pick which of the two values to change, and that choice is better left to the caller.

With MaxTrackBar at 40, dragging the minimum to 45 puts it back at 39 today. It still does with a gap of 1, and with a gap of 10 it goes to 30. With MinTrackBar at 60, dragging the maximum to 55 gives 61 today and 70 with a gap of 10.

A larger gap makes the range ends matter. With the maximum at 3, a gap of 10 and a minimum bar starting at 0, plain subtraction asks for -7, which a TrackBar refuses with an exception. So I bound the target by MinTrackBar.Minimum, and by MaxTrackBar.Maximum on the other side: the minimum rests at 0, and the real distance is then smaller than requested. That bound also applies at the default gap when the two ranges differ, where a target outside the bar's range probably throws today. Tests should pin the default results, a gap of 10 in both directions, both range ends, and the rejection of 0. A gap close to Int32.MaxValue could overflow the addition, but I see no sensible use for one.

@@ -142,6 +142,14 @@
         /// two bars start more than one step apart.
         /// </summary>
         private Int32 _MaxValue = 100;
+
+        /// <summary>
+        /// Gets or sets the smallest distance kept between the two bars. A new distance applies from
+        /// the next movement of either bar; setting it moves neither.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">value is less than 1.</exception>
+        public Int32 ValueGap { get { return _ValueGap; } set { if (value < 1) throw new ArgumentOutOfRangeException("value", value, "The value of the parameter is out of range."); else _ValueGap = value; } }
+        private Int32 _ValueGap = 1;
 
         #endregion
 
@@ -226,12 +234,13 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void MinTrackBar_ValueChanged(Object sender, EventArgs e)
         {
-            // Keeps the minimum at least one step below the maximum bar. The clamp branch leaves
+            // Keeps the minimum at least ValueGap (1 by default) below the maximum bar, but never
+            // asks for a position under this bar's own lower end. The clamp branch leaves
             // MinValue as it is; MinValue changes only when the reassigned position comes back
             // through this handler. Example: with MaxTrackBar at 40, dragging this bar to 45 moves
             // it back to 39. The comparison uses the raw positions of both bars, whatever range
             // each has.
-            Int32 MAX_ADJUSTED = MaxTrackBar.Value - 1;
+            Int32 MAX_ADJUSTED = Math.Max(MaxTrackBar.Value - ValueGap, MinTrackBar.Minimum);
             if (MAX_ADJUSTED < MinTrackBar.Value)
                 MinTrackBar.Value = MAX_ADJUSTED;
             else
@@ -253,11 +262,12 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void MaxTrackBar_ValueChanged(Object sender, EventArgs e)
         {
-            // Mirror of the minimum handler: the maximum stays at least one step above the minimum
-            // bar. Example: with MinTrackBar at 60, dragging this bar to 55 moves it back to 61.
+            // Mirror of the minimum handler: the maximum stays at least ValueGap above the minimum
+            // bar, up to this bar's own upper end. Example for the default gap:
+            // with MinTrackBar at 60, dragging this bar to 55 moves it back to 61.
             // Here too, MaxValue changes only when the reassigned position comes back through this
             // handler.
-            Int32 MIN_ADJUSTED = MinTrackBar.Value + 1;
+            Int32 MIN_ADJUSTED = Math.Min(MinTrackBar.Value + ValueGap, MaxTrackBar.Maximum);
             if (MaxTrackBar.Value < MIN_ADJUSTED)
                 MaxTrackBar.Value = MIN_ADJUSTED;
             else
